When a start-workflow step does nothing or fails, the log gives almost no help: only a successful start leaves a line. A missing URL or name, a bad starting entry origin, a repository session that cannot be had, a search without hits, an empty desktop client, a declined prompt and an error from the workflow server all pass silently. The log should tell, per workflow, how far the step came, which entries it used, why it stopped and how long the search and the server call took. Parameter values must stay out of the log. Messages to the user, exceptions and results stay as they are.

The only record a start leaves today is the line "workflow {0} started on {1} entries", and it is written after the client call has returned. Every other way out of the step leaves nothing behind from this code. Someone with a log and the remark that the workflow did not run cannot tell a badly configured step from a declined prompt or from an error at the server.

The configuration checks come first. A missing URL throws WorkflowServerNotFound and a missing name throws BusinessProcessNotConfig. The first code reads like a network problem although the cause is an empty setting, and the comment above the checks says that a step missing both reports server not found. I want a line before each throw that names the setting that is absent, with the order of the checks and the two codes left alone.

The starting entry origin is the next weak spot. The value goes through Convert.ToInt32, so a text that is not a number ends in a FormatException that does not say which step setting held it. Writing the raw value down before the conversion is enough. I do not want to catch or translate the exception, because that would change what the caller gets.

Take a step for a workflow called Approval whose origin is "abc". Under the present lines the conversion throws and the log has no word about it. Under the new lines the log first gets "workflow Approval: starting entry origin is abc", and then the same FormatException leaves the method. With an empty origin the line says "not set" and the entries are used as gathered, as now.

Origin None deserves its own line, because it silently swaps the gathered entries for an empty list. A start on 0 entries then looks the same as one where nothing was found. The new line says how many entries are left out, and it has to be written before the swap, while the count is still known.

Just before the server call I log the number of parameter mappings and the entries themselves. Values of parameters may carry document content or personal data, so only the count is written. The workflow URL is left out as well, since an address can hold credentials; the missing case is covered by naming the setting. Resolving the parameters comes after this line, so a failure there still leaves the mapping count on record.

A list of entries can be long when it comes from a query, so the description stops at 20 and says how many more there are. With 23 hits the line shows 20 entries and ends in "and 3 more"; with exactly 20 it shows all of them and no tail; with none it says "none". Each entry is written as server, repository and id, because an id alone means little when several repositories are in play. The description reads each element it shows, so it relies on there being no null elements among those, which is probably so for entries recorded by other works too.

For the call itself, a WfException is turned into BusinessProcessNotFound whatever its cause was. The original is carried along as the inner exception, but whether it reaches a log further up still has to be checked. I log its message and the elapsed time where it is caught. A refusal after a few milliseconds and one after a long wait point to quite different causes, and that difference is lost today.

Errors of other types pass the present catch untouched, and they should go on doing so. I add a second catch for them that logs the type name and message and then uses a bare throw, so the same exception travels on with its stack trace. An exception thrown from the first catch does not enter the second one, so the converted service exception is not logged twice. On success a line with the duration comes just before the existing one, whose text I keep in case somebody searches for it.

The search path has two silent exits. When TryGetSession fails, Execute returns false without a note from this code, and when there are no hits the user sees a message but the log does not know of it. I log both, along with the query and the time from the session to the last row read. The query is written as configured, before tokens are replaced, for the same reason that parameter values stay out: what the tokens bring in may be private.

With a query that finds nothing for Approval, the present lines show the information box and return true, and the log has no line about it from here. The new lines write the query, then "search gave 0 hits" with the elapsed milliseconds, then that the workflow was not started. The box and the return value are the same. With hits, the second of these lines gives their number and the start goes on.

The other two works need less. For open documents, the list is built first so that its size can be logged; an empty one still starts the workflow and still does not trouble the user, which the comment keeps saying. For the step that follows other works, a declined prompt returns true and so looks like success from outside. It now leaves a line with the number of recorded entries, while an accepted prompt goes straight on to the start, which describes the entries anyway.

I considered giving each work its own logger, but all these lines belong to one story, and a shared helper that puts the workflow name in front lets a reader filter on it. It formats the detail first and hands it over as an argument, so braces in a workflow name or a query cannot disturb the outer format. It uses InfoFormat with two arguments, the call already in use here; separate warning levels would be nice, but I would have to check what the log wrapper offers. Other works in the program read their settings through WorkflowStarter.Attribute, so that method keeps its signature and its null result for a missing setting.

A test should pin behaviour as much as text. With a missing URL, a missing name and a non-numeric origin, the same exceptions must come out as before, each with its line in the log. A client error that is a WfException must still arrive as BusinessProcessNotFound, and any other must arrive unchanged. The entry description is worth checking at 0, 20 and 21 entries, and one case should confirm that no resolved parameter value or replaced token turns up in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LFC.Workflow.ClientLib;
 using Obnevio.Connector.LocalResources;
@@ -31,16 +32,31 @@
             string name = Attribute(stepDef, BuiltInConstant.WorkflowName);
             // The URL is checked before the name, so a step missing both reports server not found.
             if (string.IsNullOrEmpty(url))
+            {
+                LogStep(stepDef, "not started, the step has no {0}", BuiltInConstant.WorkflowUrl);
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.WorkflowServerNotFound);
+            }
             if (string.IsNullOrEmpty(name))
+            {
+                LogStep(stepDef, "not started, the step has no {0}", BuiltInConstant.WorkflowName);
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.BusinessProcessNotConfig);
+            }
             string origin = Attribute(stepDef, BuiltInConstant.StartingEntryOrigin);
+            // Logged before the conversion, so that a non-numeric value is on record when it throws.
+            LogStep(stepDef, "starting entry origin is {0}", string.IsNullOrEmpty(origin) ? "not set" : origin);
             // Origin None swaps in a new empty list, leaving the caller's list untouched. A
             // non-numeric origin throws here.
             if (!string.IsNullOrEmpty(origin) && (StartingEntrySource)Convert.ToInt32(origin) == StartingEntrySource.None)
+            {
+                LogStep(stepDef, "origin None, {0} gathered entries are left out", entries.Count);
                 entries = new List<WfInstanceEntryData>();
-            // Only elements named as parameter mappings supply workflow parameters.
-            var parameters = BusinessProcessWork.GetParameterValues(context, stepDef.Elements.FindAll(e => e.Name == BuiltInConstant.WFParameterMapping));
+            }
+            // Only elements named as parameter mappings supply workflow parameters. The log gets
+            // their number but never the values, which may hold document content.
+            var mappings = stepDef.Elements.FindAll(e => e.Name == BuiltInConstant.WFParameterMapping);
+            LogStep(stepDef, "{0} parameter mappings, entries: {1}", mappings.Count, DescribeEntries(entries));
+            var parameters = BusinessProcessWork.GetParameterValues(context, mappings);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // A new client is created for each start and disposed right after it.
@@ -50,9 +66,17 @@
             catch (WfException e)
             {
                 // Any workflow client error is reported as business process not found, carrying
-                // the workflow name and the original exception.
+                // the workflow name and the original exception. The log keeps the real reason.
+                LogStep(stepDef, "workflow client error after {0} ms: {1}", watch.ElapsedMilliseconds, e.Message);
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.BusinessProcessNotFound, e, name);
             }
+            catch (Exception e)
+            {
+                // Other errors are only noted here and reach the caller unchanged.
+                LogStep(stepDef, "start failed after {0} ms with {1}: {2}", watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            LogStep(stepDef, "start call returned after {0} ms", watch.ElapsedMilliseconds);
             log.InfoFormat("workflow {0} started on {1} entries", name, entries.Count);
             // The balloon appears only after the start returned without error.
             context.ShowBalloonNotification(LFCDialogRes.SummaryMsg_StartWorkflow);
@@ -65,6 +89,33 @@
             // callers treat as not configured.
             return attribute == null ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// Writes one line about the step to the log, led by the workflow name so that the lines
+        /// of one start can be found together.
+        /// </summary>
+        internal static void LogStep(LFCStepDef stepDef, string format, params object[] args)
+        {
+            string name = Attribute(stepDef, BuiltInConstant.WorkflowName);
+            // The detail is passed as an argument, so braces in names or queries do no harm.
+            log.InfoFormat("workflow {0}: {1}", string.IsNullOrEmpty(name) ? "(no name)" : name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the entries as server/repository#id for the log, cut off after the first few.
+        /// </summary>
+        private static string DescribeEntries(List<WfInstanceEntryData> entries)
+        {
+            // A query can give very many hits; the log line must stay readable.
+            const int maxShown = 20;
+            if (entries.Count == 0)
+                return "none";
+            string shown = string.Join(", ", entries.Take(maxShown)
+                .Select(e => string.Format("{0}/{1}#{2}", e.Server, e.Repository, e.Id)));
+            if (entries.Count <= maxShown)
+                return shown;
+            return string.Format("{0} and {1} more", shown, entries.Count - maxShown);
+        }
     }
 
     /// <summary>
@@ -83,10 +134,15 @@
 
         public bool Execute(FlowContext context)
         {
+            List<WfInstanceEntryData> entries = LoadCurrentlyOpenDocuments()
+                .Select(d => new WfInstanceEntryData { Id = d.DocumentId, Repository = d.RepoName, Server = d.ServerName }).ToList();
             // With no open document an empty list is passed, so the workflow still starts without
-            // entries and the user is not told.
-            WorkflowStarter.Start(context, _stepDef, LoadCurrentlyOpenDocuments()
-                .Select(d => new WfInstanceEntryData { Id = d.DocumentId, Repository = d.RepoName, Server = d.ServerName }).ToList());
+            // entries and the user is not told. Only the log mentions it.
+            if (entries.Count == 0)
+                WorkflowStarter.LogStep(_stepDef, "no open document found in the desktop client");
+            else
+                WorkflowStarter.LogStep(_stepDef, "{0} open documents found in the desktop client", entries.Count);
+            WorkflowStarter.Start(context, _stepDef, entries);
             return true;
         }
     }
@@ -109,7 +165,13 @@
         {
             Session session;
             if (!TryGetSession(context, out session, out _, out _))
+            {
+                WorkflowStarter.LogStep(_stepDef, "not started, no repository session for the search");
                 return false;
+            }
+            // The query is logged as configured; the values its tokens bring in stay out of the log.
+            WorkflowStarter.LogStep(_stepDef, "searching with query {0}", WorkflowStarter.Attribute(_stepDef, BuiltInConstant.LFQuery) ?? "(not set)");
+            Stopwatch watch = Stopwatch.StartNew();
             List<WfInstanceEntryData> entries = new List<WfInstanceEntryData>();
             using (session)
             using (Search search = new Search(session, new TokenUtility(context, true).SubstituteTokens(WorkflowStarter.Attribute(_stepDef, BuiltInConstant.LFQuery), true)))
@@ -119,9 +181,11 @@
                 for (int row = 1; row <= listing.RowsCount; row++)
                     entries.Add(new WfInstanceEntryData { Id = (int)listing.GetDatum(row, SystemColumn.EntryId), Repository = session.Repository.Name, Server = session.Repository.ServerName });
             }
+            WorkflowStarter.LogStep(_stepDef, "search gave {0} hits in {1} ms", entries.Count, watch.ElapsedMilliseconds);
             // No hits means the user is told and no workflow is started.
             if (entries.Count == 0)
             {
+                WorkflowStarter.LogStep(_stepDef, "not started, there is no hit to start it on");
                 context.InvokeOnUIThread(() => MessageBoxUtil.ShowInformation(context.ContextWindow, Resources.STR_SEARCHRESULT_NORESULT));
                 return true;
             }
@@ -155,7 +219,11 @@
                 // The count shown can be 0 when no earlier work recorded entries.
                 string question = string.Format(Resources.STR_INFO_StartWorkflow, WorkflowStarter.Attribute(_stepDef, BuiltInConstant.WorkflowName), entries.Count);
                 if (!context.InvokeOnUIThread(() => MessageBoxUtil.ShowYesOrNo(context.ConfirmDialogOwnerHwnd, question)))
+                {
+                    // The result looks like success to the flow, so the log has to tell the difference.
+                    WorkflowStarter.LogStep(_stepDef, "not started, the user declined it for {0} recorded entries", entries.Count);
                     return true;
+                }
             }
             WorkflowStarter.Start(context, _stepDef, entries);
             return true;
